The progress ring ignores a thickness set after it has first been drawn: the view repaints, but with the old stroke. It is also sized as a full circle although only the upper half is drawn, so a wide view leaves much of its room empty and in a square view the arc sits in the top half.

The half ring should be as large as the view allows, centred in it by what is actually drawn, and should follow thickness changes at any time. Existing rings will grow or move down accordingly. A thickness too large for the view should still give a sensible shape.

The thickness problem comes from where the stroke is decided. OnDraw builds the paint only when paint is null, and RingThickness is read only inside that branch. The property handler does list RingThicknessProperty among the names that call Invalidate, so a change leads to another draw, but that draw finds the paint already built and uses the old StrokeWidth. The repaint is wasted and the binding appears dead.

Resetting the paint to null on a thickness change looks like the smallest remedy, but it is only half of one. The drawing rectangle is derived from paint.StrokeWidth, and it is rebuilt only when ringDrawArea is null or sizeChanged is set. A new stroke on an old rectangle would be inset by the wrong amount, so a thicker ring would spill over the edge of the view. Stroke and rectangle depend on each other and have to be worked out together, under one condition.

Take a view of 200 by 100 pixels at density 2.625. A thickness of 3 gives 7.875, rounded up to 8 pixels. If the thickness then becomes 10, the right stroke is 26.25 rounded up, so 27. Today the paint stays at 8 and the rectangle stays as it was. With the new calculation the stroke becomes 27, the arc radius 86.5, and the square starts at 13.5 on both axes with a side of 173, so the outer edge still meets the view border exactly.

The second weakness is the sizing itself. The present code takes the smaller of the clip width and height, subtracts the stroke and centres a square of that size. That is correct for a whole circle, but this control draws a half ring. For the same 200 by 100 view with an 8 pixel stroke the square is 92 wide with left at 54 and top at 4. The visible shape is therefore 100 pixels wide and 50 tall, in a view that could hold one of 200 by 100.

A half ring with outer radius R needs 2R in width and R in height, so the largest one that fits has R equal to the smaller of half the width and the full height. For the example that is 100, which gives an arc radius of 96, a square 192 wide, and left and top both at 4. The square reaches below the bottom of the view, which is harmless because only its upper half is ever stroked. The ends of the arc land on the line at y = 100, the lower edge of the view.

Vertical placement needs a decision for views that are taller than the half ring. I centre the drawn half rather than the imaginary circle, so the top is half the leftover height plus half the stroke. In a 100 by 100 view with an 8 pixel stroke the size does not change, but top goes from 4 to 29 and the ring covers y from 25 to 75 instead of 0 to 50. A page that lays a label over the ring at a hand-tuned offset will probably need a look. Keeping the old position for square views and centring only the wide ones would make the placement rule hard to explain, so I prefer the single rule.

I also want to measure from the view's own Width and Height and not from canvas.ClipBounds. The clip describes what is being drawn in this pass, while the rectangle is kept for later passes. In the usual case the two are probably equal, but if the rectangle is rebuilt during a draw with a narrower clip, the ring keeps a wrong size until the next width or height change. The size of the view is the quantity that the ring is meant to fit.

A very large thickness deserves care. A thickness of 50 at density 2.625 becomes 132 pixels, and in the 200 by 100 view the present subtraction gives a side of -32, which is an inverted rectangle. Limiting the stroke to the outer radius gives a stroke of 100 on an arc of radius 50, so the ring closes into a filled half disc and never reaches beyond the view. This limit is another reason to compute the stroke together with the size: it depends on both inputs, and when the view grows again the full requested stroke has to come back.

With that, the paint and the RectF no longer need to be created lazily. Both can be created with the renderer and kept, with the stroke style set in the constructor, while StrokeWidth and the rectangle are refreshed in place. One flag, geometryChanged, replaces the null checks and sizeChanged. It starts as true so that the first draw always measures, and OnDraw clears it just before recomputing.

The property handler has to follow. RingThicknessProperty moves from the group that only repaints to the group with width and height, which marks the geometry as changed and then invalidates. Progress and the two colours stay in the repaint-only group, since they do not affect the geometry, and an animated progress should not cause any measuring. The header comment needs correcting too, because it says that the paint is built on the first draw.

A test should pin the geometry for a wide, a square and a tall view, including the values above for 200 by 100 and 100 by 100. It should also change the thickness after a first draw and check that stroke and rectangle move together, and cover a thickness beyond the outer radius. For the position on screen, rendering to a bitmap and checking that the stroke touches the left, right and top edges of a 200 by 100 view is the most direct check.

@@ -1,8 +1,8 @@
 /*
  * Draws a ProgressRing as a half ring: a base arc in one colour with a progress arc drawn over it
- * in another. The paint is built on the first draw from the ring thickness. The drawing rectangle
- * is recomputed after a width or height change. Property changes invalidate the view so that
- * OnDraw runs again.
+ * in another. The half ring is as large as the view allows and is centred in it. The stroke width
+ * and the drawing rectangle are recomputed after a width, height or thickness change. Property
+ * changes invalidate the view so that OnDraw runs again.
  */
 using System;
 using System.ComponentModel;
@@ -16,44 +16,26 @@
 {
     public class ProgressRingControl : Xamarin.Forms.Platform.Android.ViewRenderer
     {
-        private Paint paint;
-        private RectF ringDrawArea;
-        private bool sizeChanged = false;
+        private readonly Paint paint = new Paint(PaintFlags.AntiAlias);
+        private readonly RectF ringDrawArea = new RectF();
+        private bool geometryChanged = true;
 
         public ProgressRingControl(Context context) : base(context)
         {
             // Lets OnDraw run, because the renderer is a view group and view groups skip their own
             // drawing by default.
             SetWillNotDraw(false);
+
+            paint.SetStyle(Paint.Style.Stroke);
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             ProgressRing ctrl = (ProgressRing)Element;
-            if (paint == null)
+            if (geometryChanged)
             {
-                var density = Context.Resources.DisplayMetrics.Density;
-                // Thickness is given in dips, so a thickness of 3 at density 2.625 becomes 7.875
-                // and is rounded up to 8 pixels.
-                var strokeWidth = (float)Math.Ceiling(ctrl.RingThickness * density);
-
-                paint = new Paint();
-                paint.StrokeWidth = strokeWidth;
-                paint.SetStyle(Paint.Style.Stroke);
-                paint.Flags = PaintFlags.AntiAlias;
-            }
-
-            if (ringDrawArea == null || sizeChanged)
-            {
-                sizeChanged = false;
-
-                // The stroke is centred on the arc, so the square is shrunk by one stroke width to
-                // stay inside the clip bounds. With 200 by 100 bounds and an 8 pixel stroke, the
-                // square is 92 wide, with left at 54 and top at 4.
-                var minSize = Math.Min(canvas.ClipBounds.Width(), canvas.ClipBounds.Height()) - paint.StrokeWidth;
-                var left = canvas.ClipBounds.CenterX() - minSize / 2f;
-                var top = canvas.ClipBounds.CenterY() - minSize / 2f;
-                ringDrawArea = new RectF(left, top, left + minSize, top + minSize);
+                geometryChanged = false;
+                UpdateGeometry(ctrl);
             }
 
             var ringBaseColor = ctrl.RingBaseColor;
@@ -61,6 +43,27 @@
             var progress = (float)ctrl.Progress;
 
             DrawProgressRing(canvas, progress, ringBaseColor, ringProgressColor);
+        }
+
+        private void UpdateGeometry(ProgressRing ctrl)
+        {
+            // Only the upper half of the circle is drawn, so the ring takes twice its outer radius
+            // in width but only once in height.
+            var outerRadius = Math.Min(Width / 2f, Height);
+
+            // Thickness is given in dips, so a thickness of 3 at density 2.625 becomes 7.875 and is
+            // rounded up to 8 pixels. At most the stroke reaches the centre, as a filled half disc.
+            var density = Context.Resources.DisplayMetrics.Density;
+            var strokeWidth = Math.Min((float)Math.Ceiling(ctrl.RingThickness * density), outerRadius);
+            paint.StrokeWidth = strokeWidth;
+
+            // The stroke is centred on the arc, so the arc lies half a stroke inside the outer
+            // radius. In a 200 by 100 view with an 8 pixel stroke, the square is 192 wide, with
+            // left and top at 4. Its lower half is below the view and is never drawn.
+            var radius = outerRadius - strokeWidth / 2f;
+            var left = Width / 2f - radius;
+            var top = (Height - outerRadius) / 2f + strokeWidth / 2f;
+            ringDrawArea.Set(left, top, left + 2f * radius, top + 2f * radius);
         }
 
         private void DrawProgressRing(Canvas canvas, float progress, Xamarin.Forms.Color ringBaseColor, Xamarin.Forms.Color ringProgressColor)
@@ -82,7 +85,6 @@
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == Xamarin.Forms.ProgressBar.ProgressProperty.PropertyName
-                  || e.PropertyName == ProgressRing.RingThicknessProperty.PropertyName
                   || e.PropertyName == ProgressRing.RingBaseColorProperty.PropertyName
                   || e.PropertyName == ProgressRing.RingProgressColorProperty.PropertyName)
             {
@@ -90,10 +92,10 @@
             }
 
             if (e.PropertyName == Xamarin.Forms.VisualElement.WidthProperty.PropertyName
-                                    || e.PropertyName == Xamarin.Forms.VisualElement.HeightProperty.PropertyName)
+                                    || e.PropertyName == Xamarin.Forms.VisualElement.HeightProperty.PropertyName
+                                    || e.PropertyName == ProgressRing.RingThicknessProperty.PropertyName)
             {
-                ringDrawArea = null;
-                sizeChanged = true;
+                geometryChanged = true;
                 Invalidate();
             }
         }
